In the battle builder, several ghost lines repeat the same long construction with only a name and a unit or rock value changed. The two red free-mode group ghosts and the three siege machine ghosts each spell out the whole recipe, and each name is written twice. Each of these ghost kinds should be described once, so one kind cannot drift from its twin. The built level must stay exactly the same.

In free mode the red knights ghost and the red archers ghost are built on two long lines. Each line calls Ghost<EnemyGroupControl> with a count of 10 and a lambda that sets influenceAmount to 100. The same lambda makes a "RedGroup" marker named after the ghost and sets unitPlace to placed. The last argument places an EnemyGroup for the matching red prefab. Only two things differ between the lines: the word "Knights" or "Archers", which appears twice in each line, and the unit, redKnight or redArcher. The siege machines have the same problem. Catapult, trebuchet and ballista each call Blue with a count of 1 and a cost of 10. Each one wraps a Machine call that passes the same explosion and range and writes its name a second time. If one of these lines changes, for example a marker name or a cost, its twins can easily be missed.

The blue side already builds ghosts through a local function, Blue(name, count, unit, cost), and Battle calls it. The natural fix follows that pattern. I add a local Red(name, unit) inside the free-mode branch. It builds name + " Ghost" with ten placeholders and a marker named name + " Marker". In the siege part I add a local MachineGhost(name, type, rockMass). It returns Blue(name, 1, Machine(name, type, rockMass, explosion, range), 10) and is declared after explosion and range exist. I don't want a generic helper that also covers the red horsemen ghost. That ghost uses a different control type (GroupControlRed), carries its riders in a pre-built marker, and has no placeholders, so merging it would need extra parameters and would hide that difference.

Order and side effects must stay the same, because every Make call adds an object to the level. Inside Red's lambda I keep the three assignments as three separate statements in their old order, so the marker is still made after the Ghost has added its components and before any placeholder. In MachineGhost, Machine is still evaluated as an argument before Blue runs. So the machine prefab, its rock, the impact effect and its target are still created before the ghost, just as the nested call did before. The hud fields get the same objects. Local functions can capture placed, explosion and range, and the captured values do not change after they are assigned.

As an example, Red("Red Knights", redKnight) produces a prefab "Red Knights Ghost" with an EnemyGroupControl whose group is "Red Knights Marker" tagged RedGroup, plus ten Placeholder children at rows z -0.75 and 0.75, each with an EnemyGroup whose unit is redKnight. That is exactly what the old line produced. MachineGhost("Ballista", c => c.ballista = true, 175) expands to Blue("Ballista", 1, Machine("Ballista", c => c.ballista = true, 175, explosion, range), 10), character for character the former call. The comment about rock masses stays true and remains beside the three calls that pass them.

A test should load both FreeMode and Siege and compare the object names, tags and hud assignments with those from before: the two red ghosts, their markers and placeholder counts, and the three machine ghosts with their rock masses 5, 2.5 and 175 and a machine cost of 10.

@@ -247,8 +247,15 @@
 
         if (free)
         {
-            hud.redknights5x2 = Ghost<EnemyGroupControl>("Red Knights Ghost", 10, c => { c.influenceAmount = 100; c.group = Marker("Red Knights Marker", "RedGroup"); c.unitPlace = placed; }, p => Place<EnemyGroup>(p, redKnight));
-            hud.redarchers5x2 = Ghost<EnemyGroupControl>("Red Archers Ghost", 10, c => { c.influenceAmount = 100; c.group = Marker("Red Archers Marker", "RedGroup"); c.unitPlace = placed; }, p => Place<EnemyGroup>(p, redArcher));
+            // A red ghost of 10 placeholders, each making one red unit, with a "RedGroup" marker.
+            GameObject Red(string name, GameObject unit) => Ghost<EnemyGroupControl>(name + " Ghost", 10, c =>
+            {
+                c.influenceAmount = 100;
+                c.group = Marker(name + " Marker", "RedGroup");
+                c.unitPlace = placed;
+            }, p => Place<EnemyGroup>(p, unit));
+            hud.redknights5x2 = Red("Red Knights", redKnight);
+            hud.redarchers5x2 = Red("Red Archers", redArcher);
             // This ghost has no placeholders: its group carries the riders themselves.
             var riders = Marker("Red Horsemen Marker", "RedGroup");
             // Riders sit at x = -3, -1.5, 0, 1.5, 3 inside their marker.
@@ -272,10 +279,12 @@
         // A trigger 240 wide with a renderer, shared by all three machines as their range.
         Box(range, new Vector3(240, 6, 240), true);
         Look(range);
+        // A single-machine blue ghost costing 10 machine points, sharing the explosion and range.
+        GameObject MachineGhost(string name, Action<Catapult> type, float rockMass) => Blue(name, 1, Machine(name, type, rockMass, explosion, range), 10);
         // Each rock's mass is the one with which Catapult.Launch's forces bring the shot down on its target.
-        hud.catapult = Blue("Catapult", 1, Machine("Catapult", c => c.catapult = true, 5, explosion, range), 10);
-        hud.trebuchet = Blue("Trebuchet", 1, Machine("Trebuchet", c => c.trebuchet = true, 2.5f, explosion, range), 10);
-        hud.ballista = Blue("Ballista", 1, Machine("Ballista", c => c.ballista = true, 175, explosion, range), 10);
+        hud.catapult = MachineGhost("Catapult", c => c.catapult = true, 5);
+        hud.trebuchet = MachineGhost("Trebuchet", c => c.trebuchet = true, 2.5f);
+        hud.ballista = MachineGhost("Ballista", c => c.ballista = true, 175);
 
         // Blue archers walk to "Point" at x = 60 and red archers to "WayPoint" at x = 90.
         Zone("UnitMap", new Vector3(0, 0, -10), new Vector3(24, 2, 12));
